PkiCompressedObjectV1 holds only three values, yet each one is spread over a private field, a read property and a private method that does nothing but assign the field. A reader has to check all three pieces to learn that nothing special happens, and nothing in the class says that the values are settled once an instance is built. Please simplify this so that each value is declared once and cannot be reassigned after construction. Callers must notice no difference: the same constructors, the same public properties and types, and StoredParts still returning the live list.

The class carries a compressed byte array, a list of stored parts and an original digest. For each of them there is a private field, a public property whose getter returns that field, and a private method such as SetCompressedObject whose whole body is one assignment. That makes nine members for three values, and none of the accessors validates, copies or converts anything. The cost falls on the reader, who must open every one of them to find that out.

The split also hides a useful fact. The setter methods are called from the two constructors, where all three values are given, but as ordinary private methods they could be called from any instance member at any time. The fields are not readonly either. So the intent that an instance keeps the references it was built with is only a habit here, and the compiler does nothing to hold it.

I will declare each value as a get-only auto-property and assign it directly in the constructors. The compiler then supplies the storage, the public getter stays as it is for callers, and assignment anywhere outside a constructor stops compiling. A private set accessor would remove the same amount of text, but it would leave the door open to later reassignment, which is the weaker half of the present design. Keeping readonly fields behind hand-written getters would give the guarantee but keep a second declaration for every value.

The constructor that takes raw field values is the simple case. Take a compressedObject of 01 02, a storedParts sequence of two items and a digest of AA BB. Today SetCompressedObject puts the array reference in _CompressedObject, Enumerable.ToList builds a two-item list that goes into _StoredParts, and the digest reference lands in _OriginalDigest. With the direct assignments the getters return the same 01 02 array, a new two-item list and the same AA BB array. Neither form copies the byte arrays, and I do not want to start doing so here. The order also stays: the compressed bytes are assigned first, then ToList runs, so a null storedParts still throws from LINQ at the same point.

The parsing constructor has one ordering constraint that matters. It creates an empty list before the loop and then appends each parsed part through StoredParts. Reading a get-only property inside the constructor after assigning it is fine, and Add changes the list rather than the reference, so the loop needs no alteration. For a sequence whose fourth element holds three parts, the list starts empty and ends with three items in the order they were read, under both forms. The comment explaining why the list must exist first stays true, because the loop still goes through the getter.

Get-only must not be mistaken for immutable contents. The summary on StoredParts says that it returns the live list and that callers who add or remove parts change what ToAsn1Object encodes. That remains so, since only the reference is fixed, and the summary stays attached to the property. Switching to a read-only collection type would be a different decision with a visible effect on callers, so I leave it out.

On the outside, PkiCompressedObjectFactory builds an instance from a sequence, CadesCompressionProcess calls a constructor, and CadesSignatureCompression tests for the type and casts to it. The constructor signatures, property names and property types are untouched, so that code compiles as before. What disappears is private, and the compiler would flag any leftover mention of it within the class. Code that looked the fields up by name through reflection would break, but that is probably not done for a type like this.

No new behaviour needs a test, but a few checks would pin down what must survive. One builds an instance from known values and asserts that the two byte array properties return the very arrays passed in. Another changes the source collection afterwards and asserts that StoredParts does not follow it. A third encodes an instance, parses the result and compares the bytes, the digest and the part order, which exercises both constructors together.

@@ -37,20 +37,14 @@
     /// </summary>
     public const I VersionNumber = 1;
 
-    private byte[] _CompressedObject;
-
-    private List _StoredParts;
-
-    private byte[] _OriginalDigest;
-
     public PkiCompressedObjectV1(byte[] compressedObject, IEnumerable storedParts, byte[] originalDigest)
     {
-        this.SetCompressedObject(compressedObject);
+        this.CompressedObject = compressedObject;
         // Enumerable.ToList copies the items into a new list, so later changes to the caller's
         // sequence do not reach StoredParts, and a null storedParts throws ArgumentNullException
         // from LINQ.
-        SetStoredParts( Enumerable.ToList( storedParts ) );
-        SetOriginalDigest(originalDigest);
+        this.StoredParts = Enumerable.ToList( storedParts );
+        this.OriginalDigest = originalDigest;
     }
     
     public PkiCompressedObjectV1(Asn1Sequence sequence)
@@ -64,15 +58,15 @@
         if (((DerIA5String)sequence[0]).GetString() != BcStrings.PkiCompressedObject) throw new Exception();
         if (((DerInteger)sequence[1]).Value.IntValue != VersionNumber) throw new Exception();
 
-        this.SetCompressedObject(((Asn1OctetString)sequence[2]).GetOctets());
+        this.CompressedObject = ((Asn1OctetString)sequence[2]).GetOctets();
         // The list must exist before the loop, because each parsed part is appended through the
         // StoredParts getter.
-        this.SetStoredParts( new List() );
+        this.StoredParts = new List();
         foreach (object item in (Asn1Sequence)sequence[3])
         {
             StoredParts.Add(PkiCompressedObjectStoredPart.GetInstance(item));
         }
-        this.SetOriginalDigest(((Asn1OctetString)sequence[4]).GetOctets());
+        this.OriginalDigest = ((Asn1OctetString)sequence[4]).GetOctets();
     }
 
     public static PkiCompressedObjectV1 GetInstance(object obj)
@@ -91,38 +85,14 @@
         throw new ArgumentException("Invalid object type: " + obj.GetType().FullName, "obj");
     }
 
-    public byte[] CompressedObject
-    {
-        get { return _CompressedObject; }
-    }
-
-    private void SetCompressedObject(byte[] value)
-    {
-        _CompressedObject = value;
-    }
+    public byte[] CompressedObject { get; }
 
     /// <summary>
     /// Returns the live list, so callers that add or remove parts change what ToAsn1Object encodes.
     /// </summary>
-    public List StoredParts
-    {
-        get { return _StoredParts; }
-    }
+    public List StoredParts { get; }
 
-    private void SetStoredParts(List value)
-    {
-        _StoredParts = value;
-    }
-
-    public byte[] OriginalDigest
-    {
-        get { return _OriginalDigest; }
-    }
-
-    private void SetOriginalDigest(byte[] value)
-    {
-        _OriginalDigest = value;
-    }
+    public byte[] OriginalDigest { get; }
 
     public override Asn1Object ToAsn1Object()
     {
